Zooming from the preview toolbar takes one click per step. Keeping a zoom button pressed does no more than a single click, so going from far out to close in means hammering the same small button. Please make zoom in and zoom out repeat while the left mouse button is held on them, after a short pause so that an ordinary click still gives exactly one step. Letting go must not add another step. Stepping should pause while the pointer is off the button, and stop for good once the toolbar is hidden or the buttons are disabled.

Today the two zoom buttons are built by two near-identical blocks. Each creates an AdvancedButton, sizes it with DpiSize(24, 24), subscribes to EvClicked to call vm.ZoomOut or vm.ZoomIn, and forwards MouseLeave to EvMouseLeave. The only route from the pointer to the view model is EvClicked, so a press gives one step however long it lasts. Nothing in these blocks observes the button going down, staying down or coming up.

That is an awkward fit for zooming, which is naturally a run of steps. Scroll bar arrows and spin buttons set the expectation that holding means "keep going", and a target of 24 by 24 logical pixels is tiring to click repeatedly. The camera lock is different: it is a toggle, and repeating it would only make it flicker. So the behaviour belongs to the two zoom buttons alone, and the lock keeps its plain click handler.

I want this in the menu and not in the view model. ZoomIn and ZoomOut are already the right unit of work, and how often they are called is a matter of how the button is being pressed. I could instead teach AdvancedButton itself to repeat, but it probably serves many other places in the program, where a repeating click would be unwelcome, and that would widen the change well past this toolbar. Keeping EvClicked and adding a timer next to it is the smallest honest extension.

Since both buttons now need the same extra mouse handling, copying it twice would make the existing duplication worse. A private createZoomButton takes the step as an Action and returns a finished button with size, click, leave forwarding and hold handling in one place. The constructor then says only which step belongs to which button. I pass lambdas such as () => vm.ZoomOut() and not method groups, because a lambda compiles whether or not the view model method returns something.

The timer is a single System.Windows.Forms.Timer shared by both buttons, since only one can be held with the mouse at a time. Its ticks arrive on the UI thread, where the click handlers already run, so no locking is needed. I write the type name in full because a project with implicit usings, which this one appears to have, may also import System.Threading, and a bare Timer would then be ambiguous. On a left press the handler remembers the button and its step, sets the interval to 400 milliseconds and starts the timer. The first tick shortens the interval to 120.

Take a quick click of 150 milliseconds. Under the present lines EvClicked fires and the view model gets one step. Under the new lines the timer starts, but it is stopped long before 400 milliseconds, so no tick happens, holdStepped stays false and EvClicked again gives one step. Ordinary clicking is unchanged, which is the first thing I want to be sure of.

Now take a hold of 950 milliseconds. Today that is still one step. With the new lines the ticks fall nominally at 400, 520, 640, 760 and 880, so there are five steps while the button is down. The real count can vary slightly, because a Windows Forms timer is not precise, but the feel is a steady run after a clear pause.

The release is the subtle part. AdvancedButton most likely raises EvClicked when the mouse comes up, and without care that would add a sixth step just as the user lets go at the zoom they wanted. So a tick that steps sets holdStepped, and the click handler does nothing while that flag is set. The flag must then be cleared, or the next genuine click would be swallowed.

When to clear it depends on the order of events within one release. MouseUp may reach my handler before or after EvClicked, and I do not want to rely on either. stopHold therefore posts the reset with BeginInvoke, so it runs once the current mouse message has been dealt with: the click from this release still sees the flag, and the next press does not. If EvClicked turned out to fire on the press instead, the hold would give that one immediate step followed by the repeats, and the next press would still work because the flag is clear by then.

The pointer can slide off the button during a hold. Mouse capture keeps the press alive in that case, so I cannot count on MouseLeave arriving at once. Each tick checks whether MousePosition, converted to the button's coordinates, lies inside its ClientRectangle, and skips the step if it does not. The timer keeps running, so coming back resumes the zoom, as scroll bar arrows do. MouseLeave itself is forwarded exactly as before; the owner uses EvMouseLeave to recheck whether the menu is visible, and that must not change.

A hold also has to end when no ordinary release comes. Losing capture, for instance when another window takes over, raises MouseCaptureChanged, and that calls stopHold as MouseUp does. The owner may hide the menu, so OnVisibleChanged stops the hold when Visible is false. The Enabled binding stops it when the view model turns the buttons off, which may even happen inside a step; stopHold only stops the timer, clears the two references and, if the hold has stepped, posts the reset of the flag, so being called from within a tick is harmless.

Because stopHold can run on several of these paths for one press, it has to tolerate being called twice or with nothing held. Stopping a stopped timer and nulling null fields do nothing, and posting the reset twice merely writes false again. BeginInvoke needs a window handle, so it is guarded by IsHandleCreated. The timer field has an initialiser, which in C# runs before the base constructor, so an early visibility notification would find it in place.

The timer is a component the menu owns and it is not in the Controls collection, so nothing would dispose of it automatically. I override Dispose(bool), stop any hold and dispose the timer when disposing is true, and then call the base. Without that, a menu torn down in the middle of a hold could go on calling the view model.

A test should pin down the counts: a short press gives one step, a hold gives several, the release after a hold adds none, and the very next click gives one again. It should also check that a hold with the pointer outside the button produces no steps, that disabling or hiding ends the run, and that a right press never starts one. By hand I would also confirm when AdvancedButton raises EvClicked, and that it passes MouseDown and MouseUp on to subscribers, since the feature leans on the latter.

@@ -1,6 +1,7 @@
 /*
  * Small toolbar shown over the preview, with zoom out, zoom in, a vertical separator and a camera
- * lock toggle; each button click calls the view model. Every child forwards its MouseLeave to
+ * lock toggle; each button click calls the view model. A zoom button that is held down repeats its
+ * step until it is released. Every child forwards its MouseLeave to
  * EvMouseLeave, as the menu itself does. The owner therefore hears when the pointer leaves any
  * part of the menu and can recheck visibility. Bindings keep the theme styles and icons, the lock
  * label, the lock's selected state and the buttons' enabled state in step with the view model.
@@ -11,6 +12,10 @@
 {
     internal class PreviewMenu : AdvancedPanel
     {
+        // Milliseconds before a held zoom button starts to repeat, and between the repeats.
+        private const int HoldDelay = 400;
+        private const int HoldInterval = 120;
+
         public event Action? EvMouseLeave;
 
         /// <summary>
@@ -26,37 +31,25 @@
         private AdvancedButton btCameraLock;
         private AdvancedBorder border;
         private ControlGroupAlignHorizontal group;
+        private readonly System.Windows.Forms.Timer holdTimer = new();
+        private AdvancedButton? holdButton;
+        private Action? holdStep;
+        private bool holdStepped;
 
         public PreviewMenu(PreviewViewModel vm)
         {
             this.vm = vm;
+
+            holdTimer.Tick += (_, _) => repeatHold();
 
             MouseLeave += (_, _) =>
             {
                 EvMouseLeave?.Invoke();
             };
 
-            btZoomOut = new();
-            btZoomOut.Size = DpiSize(24, 24);
-            btZoomOut.EvClicked += () =>
-            {
-                vm.ZoomOut();
-            };
-            btZoomOut.MouseLeave += (_, _) =>
-            {
-                EvMouseLeave?.Invoke();
-            };
+            btZoomOut = createZoomButton(() => vm.ZoomOut());
 
-            btZoomIn = new();
-            btZoomIn.Size = DpiSize(24, 24);
-            btZoomIn.EvClicked += () =>
-            {
-                vm.ZoomIn();
-            };
-            btZoomIn.MouseLeave += (_, _) =>
-            {
-                EvMouseLeave?.Invoke();
-            };
+            btZoomIn = createZoomButton(() => vm.ZoomIn());
 
             border = new(Orientation.Vertical);
             border.Width = DpiRound(8);
@@ -106,9 +99,60 @@
                 btZoomIn.Enabled = x;
                 btZoomOut.Enabled = x;
                 btCameraLock.Enabled = x;
+                if (!x) stopHold();
             });
 
             setLayout();
+        }
+
+        /// <summary>
+        /// Creates a button that runs the step once per click, and repeatedly while it is held.
+        /// </summary>
+        private AdvancedButton createZoomButton(Action step)
+        {
+            AdvancedButton button = new();
+            button.Size = DpiSize(24, 24);
+            button.EvClicked += () =>
+            {
+                // The click that ends a hold adds no step of its own.
+                if (!holdStepped) step();
+            };
+            button.MouseLeave += (_, _) => EvMouseLeave?.Invoke();
+            button.MouseDown += (_, e) =>
+            {
+                if (e.Button != MouseButtons.Left) return;
+                holdButton = button;
+                holdStep = step;
+                holdTimer.Interval = HoldDelay;
+                holdTimer.Start();
+            };
+            button.MouseUp += (_, _) => stopHold();
+            button.MouseCaptureChanged += (_, _) => stopHold();
+            return button;
+        }
+
+        private void repeatHold()
+        {
+            holdTimer.Interval = HoldInterval;
+            // The hold pauses while the pointer is off the button and resumes when it returns.
+            if (holdButton?.ClientRectangle.Contains(holdButton.PointToClient(MousePosition)) == true)
+            {
+                holdStepped = true;
+                holdStep?.Invoke();
+            }
+        }
+
+        private void stopHold()
+        {
+            holdTimer.Stop();
+            holdButton = null;
+            holdStep = null;
+            // The reset is posted, so that a click raised by the same mouse release still sees the
+            // flag.
+            if (holdStepped && IsHandleCreated)
+            {
+                BeginInvoke(new Action(() => { holdStepped = false; }));
+            }
         }
 
         private void setLayout()
@@ -119,6 +163,23 @@
             // The group starts one pixel past the DPI margin, which leaves the top and left lines
             // drawn in OnPaint uncovered.
             group.UpdateLayout(new Rectangle(DpiRound(2) + 1, DpiRound(2) + 1, Width - 1, DpiRound(24)));
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!Visible) stopHold();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                stopHold();
+                holdTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
